When a paste into the visualization goes wrong, nothing anywhere says so. Exceptions are swallowed, clipboard entries that hold no visual element pass without a word, and a paste that never starts looks exactly like one that failed. Someone investigating why elements are missing has nothing to go on.

Make these cases diagnosable through the standard .NET trace output. It should give the exception with its details, how far reading the clipboard got, and which precondition was missing when nothing was pasted. Users must see no new message boxes, and what gets pasted must stay the same.

Two handlers hide paste problems today. The one at the end of Paste is a bare catch with an empty body, and the one around the read loop in PasteFromStream catches Exception, also with an empty body. The inner handler matters most: an error while an entry is read or processed ends the loop there, and control goes on to the check of bHasRemovedElements as if all had gone well. The outer handler in Paste never learns of it.

Two more silent outcomes are not exceptions at all. In the loop, elem and hotkeys are filled from the entry, either directly or from dataHotkeys, and nothing remarks on an entry that leaves elem null. In Paste, the guarded block has no alternative branch, so a paste that lacks either clipboard bytes or an object to change simply ends. From the outside, all of these look alike: the user asks for a paste and gets too few elements or none.

I want this in the trace output rather than in a dialog. SystemInstances.MessageService is at hand and would be the obvious other route, but a box on every failed paste changes what users experience, and an error deep in an archive reader says little to them. Debug.WriteLine would be quieter still, but it disappears from builds without the DEBUG symbol, which are the ones where a lost element is hardest to explain. Trace calls survive wherever TRACE is defined, which is the usual project default, though this project's settings still have to be checked.

I write System.Diagnostics.Trace out in full. The namespace is probably imported already, since Debug is used unqualified next to the reader, but Trace is a common word and a qualified name cannot collide with something of the same name in the product's own namespaces. Both exception cases go through one small private helper, TracePasteFailure, so their wording and prefix stay equal. It passes the whole exception and not just its Message, because the stack tells whether reader.Load or a later step threw.

For progress I count entries as the loop body begins, so nReadEntries is the number of objects successfully loaded. The wording has to respect what that number can prove. Suppose the clipboard holds three entries and handling the second one throws. Today the handler discards the exception and the method continues. With the change it does the same, but the trace first gets "VisualEditor: paste stopped after reading 2 entries" followed by the exception text. If the second entry is fine and the load of the third one throws, the count is also 2. That is why the message speaks of entries read and does not claim that entry 2 is the culprit; the stack settles which it was. An error in the very first load gives 0.

The null element warning sits right after elem has been determined and before the light target check. It tests elem itself instead of being a final else on the type tests, so it also covers a VisuEditorClipboardData whose VisualElement is null. It only reports and does not skip the entry, since skipping would alter the flow. data is never null there because the loop condition excludes it, so asking for its type is safe.

In Paste, the new branch names both preconditions. With bytes on the clipboard but no object to change, there is no output today; the new warning reads "VisualEditor: nothing pasted (clipboard data present: True, object to modify available: False)". Asking the data object again for its format happens inside the same try, so even if that throws, the exception is traced and goes no further, as before.

A test should attach a TraceListener and feed PasteFromStream a truncated or otherwise unreadable stream. It should pin down that no exception escapes, that an error is written, and that it carries the right entry count. A second case with an entry that is not a visual element should expect the warning with its number and type. A successful paste should write none of these messages, so the trace stays quiet in normal work.

@@ -665,9 +665,19 @@
 						this._undoMgr.EndCompoundAction();
 					}
 				}
-			}
-			catch
-			{
+				else
+				{
+					// Without this hint a paste that never started looks the same as a failed one.
+					System.Diagnostics.Trace.TraceWarning(
+						"VisualEditor: nothing pasted (clipboard data present: {0}, object to modify available: {1})",
+						(iData != null) && iData.GetDataPresent(typeof(byte[])),
+						meta != null);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The user is not disturbed by a failed paste, but the cause is kept in the trace.
+				TracePasteFailure("paste failed", ex);
 			}
 		}
 		#endregion
@@ -781,11 +791,16 @@
 			Debug.Assert(reader != null);
 			reader.Initialize(stream);
 
+			// Number of entries loaded so far, only used for diagnostics.
+			int nReadEntries = 0;
+
 			try
 			{
 				object data = reader.Load();
 				while (data != null)
 				{
+					nReadEntries++;
+
 					bool bDontCopy = false;
 					bool bCheckMembers = false;
 
@@ -801,6 +816,14 @@
 						VisuEditorClipboardData dataHotkeys = (VisuEditorClipboardData)data;
 						elem = dataHotkeys.VisualElement;
 						hotkeys = dataHotkeys.Hotkeys;
+					}
+
+					if (elem == null)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"VisualEditor: clipboard entry {0} of type {1} holds no visual element",
+							nReadEntries,
+							data.GetType().FullName);
 					}
 
 					if (mgr != null && mgr.IsTargetVisuLight())
@@ -933,8 +956,11 @@
 				CheckSelectionForInstalledElements();
 
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The count covers loaded entries only. Whether loading the next entry or handling
+				// the last one failed can be seen from the stack of the exception.
+				TracePasteFailure(string.Format("paste stopped after reading {0} entries", nReadEntries), ex);
 			}
 			if (bHasRemovedElements)
 			{
@@ -979,6 +1005,16 @@
 		}
 		#endregion
 		#region IStandardCommandHandler helpers
+		/// <summary>
+		/// Writes a failure during pasting to the trace output, including the stack of the exception
+		/// </summary>
+		/// <param name="strContext">short description of what failed</param>
+		/// <param name="ex">the exception that ended the operation</param>
+		private static void TracePasteFailure(string strContext, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("VisualEditor: {0}: {1}", strContext, ex);
+		}
+
 		private void DevelopmentVersionAssertion(bool bCondition)
 		{
 			// Just do the assertion check during the ELREVIA V3 development process
